The box-opening test walks the whole scene but says little about what the player actually sees at each step. It never checks that the open button is shown and tappable before it is tapped; the test fires its click either way. It never checks that the burst keeps showing the same DTX kind, or that the status screen's back button can be used. It also never checks that the box scene is gone once the player is back on the item list. A broken button, back button or leftover scene would pass unnoticed. Each visible step should be pinned down.

The test opens a box from the item list and follows the MatsuBoxAnim scene through the controller's states: MboxAnim, then ResultAnim, then CharaStatus. It then goes back through the presents window to the item list. Along the way it reads private fields with GameRun.Field. It checks that the burst shows exactly one of m_DtxMassProduction and m_DtxOriginal. It checks that m_OpenLockBtnWin is inactive once ResultAnim is reached. It checks that the item list comes back on its box page.

Most of the on-screen steps, though, are driven rather than observed. The open button is tapped by calling onClick.Invoke() on m_OpenLockBtn. That works whether the button's window is visible or hidden, and whether the button is interactable or not. So a scene that never showed the button would still pass. The status screen's back button is likewise tapped straight through backButton.onClick.Invoke(), with no sign that it is on screen. The burst's DTX kind is checked only once, during MboxAnim. If the controller later switched the other kind on or off, nothing would notice. Nothing checks the button window at CharaStatus, and nothing checks that MatsuboxAnimManager is gone after the return to the item list.

I want each visible step asserted right where the test already stands. Four things need pinning down. First, the button window is shown and its button is interactable before the tap, and hidden after it and through the status. Second, the burst shows the same single DTX kind before and after the tap. Third, the result's back button is active in the hierarchy and interactable before it is used. Fourth, no MatsuboxAnimManager remains once UntilScene(SceneId.ItemList) has returned.

Three small helpers sit next to Held and AssertReleased, keeping the checks readable.

StateOf returns the controller's m_CurrState as a string. The test writes that expression three times, and I need it again, so one name for it keeps the Until conditions short. The values it returns are unchanged: "MboxAnim", "ResultAnim" and "CharaStatus" are compared exactly as before.

AssertButtonShown takes the button and whether it should be shown. When hidden is expected it asserts m_OpenLockBtnWin.activeSelf is false, which is exactly today's check after ResultAnim. When shown is expected it waits with GameRun.Until for the window to become active. The window may well fade or animate in slightly after the state switches, so a bare assertion at the first MboxAnim frame would be flaky. It then asserts that m_OpenLockBtn is interactable.

ShownDtxIsOriginal keeps the existing check, that the two DTX objects differ in activeSelf. It also returns whether the original one is shown, so the test can compare that value before and after the tap.

I considered asserting the kind against the DTX data the box held. That would need fields of the DTX data that the test does not use anywhere, so I leave it at consistency across states.

For the back button, I capture UIPlaceUiBattleResult once, assert it exists, and wait until backButton.gameObject.activeInHierarchy is true. Then I assert interactable, and only then invoke onClick. This replaces the inline FindObjectOfType call with the same object. The tap itself behaves as before.

Walking through the present behaviour: at MboxAnim with the window inactive and the button not interactable, the test today invokes onClick anyway and can reach ResultAnim. After this change that run fails at AssertButtonShown(button, true), because Until times out on window.activeSelf. Another case: m_DtxOriginal is true and m_DtxMassProduction false at MboxAnim, but after the tap both are true. Today only the first check exists, so it passes. After this change ShownDtxIsOriginal fails its NotEqual at ResultAnim before the Equal against the saved true is even reached. In a healthy run the sequence is true, true at MboxAnim, then false after the tap, and the saved kind matches on both reads.

There are a few edge cases. The burst's GameObjects might be deactivated with their parent window after the burst ends. activeSelf on the children is still their own flag, so the comparison stays meaningful. If the controller does reset them, that is precisely the kind of change the test should flag. The final Assert.Null on FindObjectOfType<MatsuboxAnimManager>() relies on the box scene being unloaded when the item list is loaded. Destroyed objects are not returned by FindObjectOfType, so a stale manager would only show up if the scene really lingers. That is probably how soltazo's SceneManager swaps scenes, but it still has to be checked against a run. The mouse is still released after CharaStatus, before the button check, so later steps see no held input.

Nothing else in the test moves. AssertReleased is still called for both the tutorial capture and the opened box with the same before snapshot. The startItemListType check stays. The requests to set the DTX and to update the walked distance are unchanged. No check is loosened: the existing hidden-window assertion and the one-kind assertion are carried into the helpers in the same form.

@@ -43,6 +43,33 @@
 		}
 	}
 
+	/// <summary>The state MatsuboxAnimController plays, by name.</summary>
+	static string StateOf(MatsuboxAnimController controller)
+	{
+		return GameRun.Field<object>(controller, "m_CurrState").ToString();
+	}
+
+	/// <summary>The box scene's button: hidden, or shown (once it comes in) with a button that can be tapped.</summary>
+	static void AssertButtonShown(UIMatsuboxPochittona button, bool shown)
+	{
+		GameObject window = GameRun.Field<GameObject>(button, "m_OpenLockBtnWin");
+		if (!shown)
+		{
+			Assert.False(window.activeSelf);
+			return;
+		}
+		Assert.True(GameRun.Until(() => window.activeSelf));
+		Assert.True(GameRun.Field<Button>(button, "m_OpenLockBtn").interactable);
+	}
+
+	/// <summary>The burst shows exactly one kind of DTX; true when it is the original.</summary>
+	static bool ShownDtxIsOriginal(UIMatsuboxExplpsion burst)
+	{
+		bool original = GameRun.Field<GameObject>(burst, "m_DtxOriginal").activeSelf;
+		Assert.NotEqual(GameRun.Field<GameObject>(burst, "m_DtxMassProduction").activeSelf, original);
+		return original;
+	}
+
 	[Fact]
 	public void OpenedBoxPlaysItsSceneAndShowsTheMatsuInsideAndEachResultReleasesItsMatsu()
 	{
@@ -75,22 +102,34 @@
 		// The button, then the burst, then the result that a tap turns into the matsu's status.
 		MatsuboxAnimManager anim = Object.FindObjectOfType<MatsuboxAnimManager>();
 		UIMatsuboxPochittona button = GameRun.Field<UIMatsuboxPochittona>(anim, "m_BtnWin");
-		Assert.True(GameRun.Until(() => "MboxAnim" == GameRun.Field<object>(Object.FindObjectOfType<MatsuboxAnimController>(), "m_CurrState").ToString()));
+		Assert.True(GameRun.Until(() => "MboxAnim" == StateOf(Object.FindObjectOfType<MatsuboxAnimController>())));
+		// Until tapped, the button is shown and can be tapped.
+		AssertButtonShown(button, true);
 		// The burst shows one kind of DTX, the one opened.
 		UIMatsuboxExplpsion burst = GameRun.Field<UIMatsuboxExplpsion>(anim, "m_ExplpsionWin");
-		Assert.NotEqual(GameRun.Field<GameObject>(burst, "m_DtxMassProduction").activeSelf, GameRun.Field<GameObject>(burst, "m_DtxOriginal").activeSelf);
+		bool original = ShownDtxIsOriginal(burst);
 		GameRun.Field<Button>(button, "m_OpenLockBtn").onClick.Invoke();
 		MatsuboxAnimController controller = Object.FindObjectOfType<MatsuboxAnimController>();
-		Assert.True(GameRun.Until(() => "ResultAnim" == GameRun.Field<object>(controller, "m_CurrState").ToString()));
-		Assert.False(GameRun.Field<GameObject>(button, "m_OpenLockBtnWin").activeSelf);
+		Assert.True(GameRun.Until(() => "ResultAnim" == StateOf(controller)));
+		// Once tapped, the button is gone and the burst still shows the same DTX.
+		AssertButtonShown(button, false);
+		Assert.Equal(original, ShownDtxIsOriginal(burst));
 		Input.SetMouseButton(0, true);
-		Assert.True(GameRun.Until(() => "CharaStatus" == GameRun.Field<object>(controller, "m_CurrState").ToString()));
+		Assert.True(GameRun.Until(() => "CharaStatus" == StateOf(controller)));
 		Input.SetMouseButton(0, false);
+		// The status never brings the button back, and its back button is shown and can be tapped.
+		AssertButtonShown(button, false);
+		UIPlaceUiBattleResult result = Object.FindObjectOfType<UIPlaceUiBattleResult>();
+		Assert.NotNull(result);
+		Assert.True(GameRun.Until(() => result.backButton.gameObject.activeInHierarchy));
+		Assert.True(result.backButton.interactable);
 
 		// Back: the presents it gave, then the item list's box page again.
-		Object.FindObjectOfType<UIPlaceUiBattleResult>().backButton.onClick.Invoke();
+		result.backButton.onClick.Invoke();
 		GameRun.Opened<ItemGetWindow>().OnPushClose();
 		Assert.True(GameRun.UntilScene(SceneId.ItemList));
+		// Leaving it closes the box scene.
+		Assert.Null(Object.FindObjectOfType<MatsuboxAnimManager>());
 		Assert.Equal(ItemListType.MBox, GameDataManager.instance.startItemListType);
 		AssertReleased(before, matsu);
 	}
